The T-bar calculation tells a caller where the centre of gravity lies but not how much cross section it stands for. Anyone who wants to combine a T-bar with a plate or another bar, or work out its weight, has to read the dimensions again and redo the area sum. It should be possible to get the cross sectional area together with the centre, for both ways of reading a profile. Where the dimensions give no positive area, the area should be zero, as the centre already is. Existing calls must keep compiling and return the same values.

Both public entry points, GetCOG and GetISCOG, gather the dimensions of a T-bar and hand them to GetUSICOG, which gives back ycog and zcog only. A centre of gravity on its own is enough to place a label or a lifting point, but not to combine the bar with anything else. For that each part's centre has to be weighted by its area, and the area is exactly what the caller does not get.

The value is not missing from the calculation. GetUSICOG starts by calling GetArea, stores the result in a local variable, tests it with area > 0 and uses it to form the centroid. Then the method ends and the number is lost. The need is therefore one of passing a known value outwards, not of new geometry.

The obvious alternative is to let a caller multiply out h times t plus bf times tf itself. That duplicates knowledge which belongs here, in particular that the height is the web height without the flange, and it would have to be done separately for the attributes H, BF, T and TF and for the elements under Dimensions. A separate area method in this class would have to read the profile a second time in the same way. Returning the area from the same call avoids both and guarantees that it belongs to the centre returned with it.

The signatures that exist today have to stay. The conversion code calls GetCOG and GetISCOG with a navigator, two out arguments and the number format, and those calls must go on compiling. I keep both four-argument forms and let each delegate to a five-argument form of the same name, with out double area placed before ni. The argument count differs, so no existing call becomes ambiguous. The work is done once, in the longer form, and the short one simply drops the area.

GetUSICOG is private, so I can extend its signature directly. The local variable area becomes an out parameter of the same name, filled by the same GetArea call with the same arguments. The test and the centroid formula read it as before, so ycog and zcog come out of unchanged arithmetic.

The example in the summary of GetUSICOG is h=100, bf=50, t=10, tf=10. Today GetCOG on such a profile gives ycog 0 and zcog about 68.33, and the area of about 1500 never leaves the method. With the longer form the same profile gives the same two values and an area of 1500.000001. For h=200, bf=100, t=12, tf=20 the centre is at about 150 both before and after, and the area that now comes with it is 4400.000001.

The trailing millionth deserves a word. The model contains a third plate, 0.001 thick and 0.001 wider than the web, which takes its thickness out of the web. The web loses 0.001 times t, the plate brings 0.001 times t plus 0.001 squared, and the surplus is always 0.000001 whatever the dimensions. I considered subtracting it, but then the area would no longer be the one the centroid was divided by. For ordinary section sizes it does not matter, so I return the model's own figure and say so in the summary, where someone comparing against a hand calculation will find it.

The other edge is the else branch, taken when the area is not positive, which sets zcog and ycog to 0. Negative input can lead there: h=-100 with bf=50, t=10 and tf=10 makes the sum about -500. Passing that on would let a caller subtract weight for a bar that has no valid centre, so the branch sets area to 0 as well. All three results then agree. A profile whose dimensions are all zero does not reach this branch, because the thin plate alone leaves 0.000001, and the test for the branch stays as it is.

Nothing changes in how numbers are parsed. The longer forms take the ni argument in the same last position and the short ones pass it through, so a caller's choice of decimal separator has the same effect as before. The area is in the square of whatever unit the profile uses, and I state that instead of converting, since no unit is known at this point.

A test should pin down the two worked profiles through both entry points, comparing the area with a tolerance a little above 0.000001 and checking that the short and the long form give identical ycog and zcog. A third case with the negative height should expect 0 for all three results. It is also worth combining the two example bars by area in a test, because that is the use the value is meant for.

@@ -61,6 +61,22 @@
 
 		public static void GetISCOG(XPathNavigator profileNav,out double ycog,out double zcog, NumberFormatInfo ni)
 		{
+			double area;
+			GetISCOG( profileNav, out ycog, out zcog, out area, ni );
+		}
+
+		/// <summary>
+		/// Reads the profile from the Dimensions elements and returns the cross sectional area
+		/// together with the centre of gravity, so that a caller can combine the T-bar with other
+		/// parts.
+		/// </summary>
+		/// <param name="area">
+		/// Area in the square of the unit of the dimensions. The thin bottom plate is included, so
+		/// it is h*t + bf*tf plus 0.000001, with h the web height. It is 0, like ycog and zcog,
+		/// when the dimensions give no positive area.
+		/// </param>
+		public static void GetISCOG(XPathNavigator profileNav,out double ycog,out double zcog, out double area, NumberFormatInfo ni)
+		{
 			string fHeight = profileNav.SelectSingleNode("Dimensions/Height").Value;
 			string fWebThickness = profileNav.SelectSingleNode("Dimensions/WebThickness").Value;
 			string fFlangeThickness = profileNav.SelectSingleNode("Dimensions/FlangeThickness").Value;
@@ -79,10 +95,26 @@
 			// The flange values land in GetUSICOG's bottom-plate slots and the thin plate in its
 			// top-plate slots, because the parameter order there differs from these argument
 			// names.
-			GetUSICOG( height, tTop, tBottom, wTop, wTop1, wBottom, wBottom1, tWeb, out ycog, out zcog );
+			GetUSICOG( height, tTop, tBottom, wTop, wTop1, wBottom, wBottom1, tWeb, out ycog, out zcog, out area );
 		}
 
 		public static void GetCOG( XPathNavigator profileNav, out double ycog, out double zcog, NumberFormatInfo ni )
+		{
+			double area;
+			GetCOG( profileNav, out ycog, out zcog, out area, ni );
+		}
+
+		/// <summary>
+		/// Reads the profile from the attributes H, BF, T and TF and returns the cross sectional
+		/// area together with the centre of gravity, so that a caller can combine the T-bar with
+		/// other parts.
+		/// </summary>
+		/// <param name="area">
+		/// Area in the square of the unit of the dimensions. The thin bottom plate is included, so
+		/// it is h*t + bf*tf plus 0.000001, with h the web height. It is 0, like ycog and zcog,
+		/// when the dimensions give no positive area.
+		/// </param>
+		public static void GetCOG( XPathNavigator profileNav, out double ycog, out double zcog, out double area, NumberFormatInfo ni )
 		{
 			profileNav.MoveToAttribute("H", profileNav.NamespaceURI); string strH = profileNav.Value; profileNav.MoveToParent();
 			profileNav.MoveToAttribute("BF", profileNav.NamespaceURI); string strW = profileNav.Value; profileNav.MoveToParent();
@@ -98,7 +130,7 @@
 			double wBottom1		= Convert.ToDouble(CTBar.GetBfbot1( strT ),ni);
 			double tWeb			= Convert.ToDouble( strT, ni );
 
-			GetUSICOG( height, tTop, tBottom, wTop, wTop1, wBottom, wBottom1, tWeb, out ycog, out zcog );
+			GetUSICOG( height, tTop, tBottom, wTop, wTop1, wBottom, wBottom1, tWeb, out ycog, out zcog, out area );
 		}
 
 		/// <summary>
@@ -107,11 +139,13 @@
 		/// edge. Example: h=100, bf=50, t=10, tf=10 gives height 110 and area ≈ 1500. The z
 		/// centroid is ≈ 41.67 from the flange, so zcog ≈ 68.33, and ycog = 0 because both plates
 		/// are symmetric about the web.
-		/// </summary>
-		private static void GetUSICOG( double height, double tbottom, double ttop, double widthbottom, double widthbottom1, double widthtop, double widthtop1, double tweb, out double ycog, out double zcog)
+		/// The area returned is the sum of the three plates, the same value that the moments are
+		/// divided by. All three results are 0 when that sum is not positive.
+		/// </summary>
+		private static void GetUSICOG( double height, double tbottom, double ttop, double widthbottom, double widthbottom1, double widthtop, double widthtop1, double tweb, out double ycog, out double zcog, out double area)
 		{
 			// area
-			double area = GetArea(height, ttop, tbottom, widthtop, widthbottom, tweb);
+			area = GetArea(height, ttop, tbottom, widthtop, widthbottom, tweb);
 			if(area > 0)
 			{
 				// z.position
@@ -140,6 +174,8 @@
 			}
 			else
 			{
+				// A negative sum is no usable area, so it is not passed on.
+				area = 0;
 				zcog = 0;
 				ycog = 0;
 			}
